Forms and resource properties can read more than images, but the placeholder step writes a blank bitmap for nearly all of them. A form whose window icon is cast to Icon, or that reads a Size, a font, a bool, a string or a byte array this way, fails with an invalid cast as soon as it opens. Properties in Resources.Designer.cs have the same problem. Each of those kinds should get a blank placeholder of the type the code asks for. Images, streams and keys that get null today should stay as they are.

The header promises a blank value of the type each key is cast to, but the code only partly honours that. Once the earlier special cases have passed and keys ending in `.Value` or `.DataValue` have returned null, `Blank` falls through to `return Bitmap();` whatever the cast says. The resources file is still written without complaint. The mistake surfaces later, when the program reads the value and casts it.

The usual victim is a form's window icon. For `((System.Drawing.Icon)(resources.GetObject("$this.Icon")))`, the present `Key` pattern captures `System.Drawing.Icon` correctly, and then that name has no influence on the final return: the key gets a 16 by 16 bitmap. A Bitmap is not an Icon, so the form throws while it sets itself up. A Size or a bool fails in the same way, because unboxing a Bitmap to a value type throws too. With the new lines the same call yields an Icon, and a Size cast yields a zero Size.

Two spellings never reach the type decision at all. The capture accepts only word characters and dots, so `(byte[])` and `(global::System.Drawing.Icon)` do not match it. The cast part is optional, so the key is still found, with an empty cast, and becomes a bitmap. I need the pattern to accept a leading `global::` and trailing square brackets. The prefix stays outside the captured group, so the rest of the code sees the plain name.

The designer half has its own cause. The loop over `Resources.Designer.cs` looks only at whether the call is `GetObject` or `GetStream`, and every `GetObject` becomes a bitmap. The type is available there, but the generated getter usually stores the value in a local and casts it on the next line, so looking for a cast before the call would miss it. The declared property type is the better source: it stands in front of the getter whichever way the body writes the cast. I make that part of the pattern optional, so a call in some other shape is still picked up and still gets a bitmap, as now. The part between the getter's opening brace and the call may not cross a semicolon or a closing brace, which keeps one property's type from attaching to another property's key.

For choosing the value, one more `EndsWith` check per type would fit the existing style, but localisable forms can cast to any number of framework enums and structs, and a hand-kept list would always be short. Looking the name up in the core, drawing and forms assemblies covers them together: any value type can be created at its zero value. Only types without a useful default need a line of their own, which here means strings, icons and fonts. Arrays come out empty with the right element type.

The lookup has to cope with how casts are written. C# keywords such as `bool` and `string` are not type names to reflection, so they need a small table. Short names such as `Icon` depend on a using directive, so I try the name as written and then under `System`, `System.Drawing` and `System.Windows.Forms`. An empty name must be handled first, because asking an assembly for an empty type name throws. Classes without a dedicated blank, a Cursor for instance, still get a bitmap; a blank cursor would need its own data, and I leave that out.

The icon deserves some care. Converting a bitmap through a window handle would be shorter, but how well such an icon serialises under Mono is something I would have to check. Building the bytes in memory, as `SilentWav` does for sound, avoids the question. One 16 by 16 image at 32 bits takes a 40-byte header, 1024 bytes of pixels and a 64-byte mask, so the entry records 1128 bytes starting at offset 22. The pixels are all zero and the mask is all ones, which makes the icon transparent whether a reader uses the alpha channel or the mask.

Order matters for what must not change. The null rule for `.Value` and `.DataValue` keys runs before the new choice, so an ActiveX-style value key stays null even with a string cast. The designer loop goes straight to the type choice rather than through `Blank`, so that rule does not start applying to property names. Properties read with `GetStream` keep the silent WAV, and Bitmap or Image types still end at the same blank bitmap. One consequence is wanted: a stream cast written with `global::` is now recognised as a stream.

Tests should feed small source snippets through the step and read the resulting files back. I would pin an Icon cast in full, short and `global::` form, a `byte[]` cast giving length zero, a bool giving false, a Size giving zero, and a key with no cast still giving a bitmap. On the designer side, an Icon property next to a Bitmap property shows that types do not leak from one to the other. The icon should also survive being written and read under Mono, since that is where serialisation could surprise.

`GetString` calls remain outside the patterns. Their result needs no cast, so they cannot fail in the way described here, and writing empty strings for them would be a separate decision. The header comment does need to follow, because its list of blanks becomes incomplete and the declared property type now counts alongside the cast.

@@ -1,7 +1,8 @@
 // Build step: writes the blank placeholder resources that src/ reads. The first commit
 // has no .resx files; this scans each form's resources.GetObject("...") calls and
 // Properties/Resources.Designer.cs, and writes one .resources file per class with a blank value of
-// the type each key is cast to (blank bitmaps, ImageList streams, silent WAV streams).
+// the type each key is cast to, or its property is declared as (blank bitmaps and icons, ImageList
+// streams, silent WAV streams, empty strings and arrays, a default font, zero for value types).
 // Run under Mono: mono ResourcePlaceholders.exe <src dir> <output dir>
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 static class ResourcePlaceholders
 {
 	static readonly Regex Manager = new Regex(@"new\s+(?:global::)?(?:System\.(?:ComponentModel\.|Resources\.))?(?:Component)?ResourceManager\(\s*typeof\(\s*(?:global::)?([\w.]+)\s*\)\s*\)");
-	static readonly Regex Key = new Regex(@"(?:\(\(?([\w.]+)\)\(?)?(?:resources|resourceManager|componentResourceManager|manager)\.GetObject\(\s*""([^""]+)""\s*\)");
+	static readonly Regex Key = new Regex(@"(?:\(\(?(?:global::)?([\w.]+(?:\[\])?)\)\(?)?(?:resources|resourceManager|componentResourceManager|manager)\.GetObject\(\s*""([^""]+)""\s*\)");
+	// The declared type is optional, so that a call outside a plain getter still yields its key.
+	static readonly Regex Property = new Regex(@"(?:static\s+(?:global::)?([\w.]+(?:\[\])?)\s+@?\w+\s*\{\s*get\s*\{[^;}]*?)?ResourceManager\.Get(Object|Stream)\(""([^""]+)""");
+	static readonly Dictionary<string, Type> Keywords = new Dictionary<string, Type>
+	{
+		{ "bool", typeof(bool) }, { "byte", typeof(byte) }, { "char", typeof(char) }, { "short", typeof(short) },
+		{ "int", typeof(int) }, { "long", typeof(long) }, { "float", typeof(float) }, { "double", typeof(double) },
+		{ "decimal", typeof(decimal) }, { "string", typeof(string) },
+	};
 	static readonly Regex Index = new Regex(@"(?:Image(?:Index)?\s*=\s*|Images\[|SetKeyName\()(\d+)");
 	static readonly Regex Namespace = new Regex(@"^\s*namespace\s+([\w.]+)", RegexOptions.Multiline);
 
@@ -41,8 +50,8 @@
 		}
 		var props = new Dictionary<string, object>();
 		string designer = File.ReadAllText(Path.Combine(src, "Properties", "Resources.Designer.cs"));
-		foreach (Match k in new Regex(@"ResourceManager\.Get(Object|Stream)\(""([^""]+)""").Matches(designer))
-			props[k.Groups[2].Value] = k.Groups[1].Value == "Stream" ? (object)SilentWav() : Bitmap();
+		foreach (Match k in Property.Matches(designer))
+			props[k.Groups[3].Value] = k.Groups[2].Value == "Stream" ? (object)SilentWav() : BlankOf(k.Groups[1].Value);
 		classes["Galnelin.Bodega.Properties.Resources"] = props;
 		foreach (var c in classes)
 			using (var writer = new ResourceWriter(Path.Combine(output, c.Key + ".resources")))
@@ -72,12 +81,56 @@
 			return new MemoryStream(png.ToArray());
 		}
 		if (key.EndsWith(".Value") || key.EndsWith(".DataValue")) return null;
+		return BlankOf(cast);
+	}
+
+	// A blank of the named type; without a name, or for a class with no blank here, a bitmap.
+	static object BlankOf(string name)
+	{
+		if (name == "") return Bitmap();
+		if (name.EndsWith("[]"))
+		{
+			Type element = FindType(name.Substring(0, name.Length - 2));
+			return element != null ? (object)Array.CreateInstance(element, 0) : Bitmap();
+		}
+		Type type = FindType(name);
+		if (type == typeof(string)) return "";
+		if (type == typeof(Icon)) return BlankIcon();
+		if (type == typeof(Font)) return SystemFonts.DefaultFont;
+		if (type != null && type.IsValueType) return Activator.CreateInstance(type);
 		return Bitmap();
+	}
+
+	// Types are named in full, by keyword, or by the short name that a using directive allows.
+	static Type FindType(string name)
+	{
+		Type type;
+		if (Keywords.TryGetValue(name, out type)) return type;
+		var prefixes = new[] { "", "System.", "System.Drawing.", "System.Windows.Forms." };
+		var assemblies = new[] { typeof(object).Assembly, typeof(Icon).Assembly, typeof(Form).Assembly };
+		return assemblies.SelectMany(a => prefixes.Select(p => a.GetType(p + name))).FirstOrDefault(t => t != null && t.IsPublic);
 	}
 
 	static Bitmap Bitmap()
 	{
 		return new Bitmap(16, 16);
+	}
+
+	// One transparent 16x16 image at 32 bits: directory, bitmap header, zero pixels, full mask.
+	static Icon BlankIcon()
+	{
+		var ico = new MemoryStream();
+		var w = new BinaryWriter(ico);
+		int pixels = 16 * 16 * 4, mask = 16 * 4;
+		w.Write((short)0); w.Write((short)1); w.Write((short)1);
+		w.Write((byte)16); w.Write((byte)16); w.Write((byte)0); w.Write((byte)0);
+		w.Write((short)1); w.Write((short)32); w.Write(40 + pixels + mask); w.Write(22);
+		w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32);
+		for (int i = 0; i < 6; i++) w.Write(0);
+		w.Write(new byte[pixels]);
+		for (int i = 0; i < mask; i++) w.Write((byte)255);
+		w.Flush();
+		return new Icon(new MemoryStream(ico.ToArray()));
 	}
 
 	static MemoryStream SilentWav()
